The path that reacts to a page selection on the developer screen is more roundabout and fragile than it needs to be. The command hands the page to a one-line helper that only sets SelectedItem. The background load reads SelectedItem twice, so a selection change between the null check and the load can make it load a different page or fail on null. The path should be simpler, and each load should use a single, consistent page.

Today SelectionChangedCommand is built around OnSelectionChangedExecute. That method's only statement is `SelectedItem = item`, and all the real work happens in the property setter: it flags each page and starts the load. The named method adds nothing but an extra hop. A reader has to follow it and the doc comment above the command to learn that the command just forwards. An inline lambda in the command's construction says the same thing where it is declared.

LoadData is the other half of the same path, and it has a real weakness. It checks `SelectedItem == null` and then calls `SelectedItem.LoadContentIfNeeded()`, reading the property a second time. It runs through Task.Run, so the UI thread can change SelectedItem between those two reads. Suppose page B is selected and its load starts and passes the null check. If the page switcher then sets SelectedItem to null before the await, the second read returns null and the call throws a NullReferenceException on the background task. Because the exception happens after `Loading = true`, Loading stays raised. If instead the selection moves from B to C between the reads, this run loads C, and C's own Task.Run loads C as well. The null check guarded one page and the load used another.

I'll read SelectedItem once into a local and use that local for both the check and the await. This is simpler than adding locking or a cancellation scheme, and it keeps the behaviour the setter's comment describes: the load still acts on whichever page is current when LoadData reads the selection, now with a single read. In the B-then-null example, the new code loads B to completion and sets Loading back to false. In the B-then-C example, the run that read B loads B, and C's own run loads C. I don't pass the page into LoadData from the setter. That would change the setter's `Task.Run(LoadData)` call and make its comment about reading SelectedItem at run time false, which goes beyond simplifying.

For callers nothing visible changes. The Android fragment and the navigation from the developers list still use the same public members, and SelectionChangedCommand keeps its name and type. The doc comment on the command needs a small rewording so it says the command forwards the page to SelectedItem. The comment in LoadData about null needs rewording too, because it now also explains why the selection is read once.

A test should pin two things. Executing SelectionChangedCommand with a page must mark that page as the only Selected one and trigger its LoadContentIfNeeded, as before. Executing it with null must load nothing and leave Loading untouched. If a test can stub LoadContentIfNeeded with a delay, it should also check that switching the selection during a load never leads to a call on null, and that Loading ends false.

@@ -38,12 +38,12 @@
         #region Properties
 
         /// <summary>
-        /// Bound to the view's page switcher. It only sets SelectedItem, so the flag update and the
-        /// load both come from the property setter.
+        /// Bound to the view's page switcher. It only forwards the page to SelectedItem, so the flag
+        /// update and the load both come from the property setter.
         /// </summary>
         private IMvxCommand<IDeveloperPageViewModel> selectionChangedCommand;
         public IMvxCommand<IDeveloperPageViewModel> SelectionChangedCommand => selectionChangedCommand ??
-            (selectionChangedCommand = new MvxCommand<IDeveloperPageViewModel>(OnSelectionChangedExecute));
+            (selectionChangedCommand = new MvxCommand<IDeveloperPageViewModel>(item => SelectedItem = item));
 
         public override string Title => title;
 
@@ -105,20 +105,17 @@
         #endregion
 
         #region Supportive functions
-        private void OnSelectionChangedExecute(IDeveloperPageViewModel item)
-        {
-            SelectedItem = item;
-        }
-
         private async Task LoadData()
         {
-            // SelectedItem can be set to null through the property or the command; then nothing is
-            // loaded and Loading is left as it was.
-            if (SelectedItem == null)
+            // Read the selection once so the null check and the load refer to the same page, even
+            // if SelectedItem changes while this runs. SelectedItem can be set to null through the
+            // property or the command; then nothing is loaded and Loading is left as it was.
+            var page = SelectedItem;
+            if (page == null)
                 return;
 
             Loading = true;
-            await SelectedItem.LoadContentIfNeeded();
+            await page.LoadContentIfNeeded();
             Loading = false;
         }
         #endregion
